CSPlayEffectGacha can only run its effects once per play. A caller who wants the same effect several times in a row has to start it again from the end callback, and by then the object may already be hidden or about to be destroyed. Let callers say how many times the effects should run, both when playing directly and when playing a clone. Hiding, destroying and the callback should happen once, after the last run, and the returned time should cover all runs. Counts below one mean one. If the object is hidden midway, finish instead of repeating. Existing calls must behave as before.

Today Play starts the effects, works out one duration and schedules PlayEnd with Invoke. PlayEnd is the only thing that follows, and it treats that moment as the end of everything: it clears m_PlayEnable, then hides the object if m_IsAutoHide is set. Nothing between the start and the end can say "once more".

A caller can try to build repetition from outside by calling Play again in the end callback. The comment on PlayEnd says the busy flag is cleared first so that this works. The same comment also says that a pending destroy still removes the object afterward, so with IsAutoDestroy the second run is started on an object that is about to vanish. With IsAutoHide, which defaults to true, the object is switched off before the new Play switches it back on. That off and on cycle may disturb effects that react to being disabled, and the caller has to keep its own counter as well.

So the count belongs inside this component, because only it knows whether an end is the real end. I add an optional PlayCount as the last parameter of Play, with a default of one, and the same on PlayCloneGameObject and PlayClone. The clone methods need it too: they pass the callback and both flags straight into Play on the copy, so a caller who only uses clones would otherwise have no way to ask for repeats.

I prefer a trailing optional parameter to a separate method because the file already expresses every choice that way. The call I know of, from the lottery message item, passes null, false, an end time and false to Play by position, so it keeps its meaning and gets a count of one. The one kind of use that a longer parameter list could upset is a method converted to a delegate type; that still has to be checked in the rest of the program, though it is probably absent.

The part of Play that starts the effects and schedules PlayEnd has to run once per round, so it moves into a private PlayRound. Play keeps what happens once: storing the flags, taking the busy flag, activating the object and remembering the callback. The order inside a round stays the same: the effect on this object first, then the loop over m_AllScript, then the explicit end time, then CancelInvoke and Invoke. Two fields carry state between rounds, m_RestCount for the rounds still to come and m_EndTime for the end time the caller gave.

Another way would be to schedule all rounds up front with several Invoke calls. I do not want that, because the CancelInvoke in the present code exists to leave exactly one pending end, and a stack of timers would make that harder to reason about. Chaining from PlayEnd keeps one pending call at any moment, and a new accepted Play still replaces it cleanly, since it sets the remaining count afresh as well.

Take effects of 1.0 and 1.5 seconds, the 1.5 one being the longest, with no end time. Under the present lines Play returns 1.5 and PlayEnd runs once after about 1.5 seconds. With the default count the new lines give the same: m_RestCount is 0, PlayRound returns 1.5, and multiplying by one changes nothing. With a count of three, m_RestCount starts at 2, PlayEnd starts two further rounds at about 1.5 and 3.0 seconds, and the hide, callback and destroy come at about 4.5. Play returns 4.5.

Now take an end time of 2.0, a count of two and a child effect of 2.5 seconds. The loop skips that child because 2.5 is greater than 2.0, and it must be skipped in the second round too, which is why the end time has to be remembered. Each round lasts exactly the given 2.0, and the returned value is 4.0. The end time therefore bounds one round, not the whole play. That reading keeps the filter meaningful, since it compares single effect durations with it.

The returned time is the first round multiplied by the count. Each later round measures its effects again, so if some effect reports a different duration later, the real end can differ from the returned figure. Invoke also fires on a frame, so a long chain can drift by up to about a frame per round. Callers that need the exact end should rely on the callback; the return value serves as an estimate, as it effectively does now.

Counts of zero or less need a rule. Returning without playing would leave a caller waiting for a callback that never comes, so I clamp to one with Mathf.Max. I leave out an endless mode: its callback would never run and its total time would have no sensible value, and nothing in these lines asks for it.

An object may be switched off from outside while rounds remain. Invoke still fires on an inactive object, so PlayEnd would run and start effects on something nobody sees, and effects built on coroutines would probably fail there. Reactivating it would be worse, as it would override whoever hid it. So PlayEnd only goes on when activeInHierarchy is true; otherwise it sets m_RestCount to zero and finishes, which still gives the caller its callback. For a single play this check never matters, because m_RestCount is already zero.

The busy flag stays set across rounds, since PlayEnd returns before clearing it. A second Play in the middle of a repeat is therefore refused and returns zero, just as it is during a single run. Such a refused call already overwrites m_IsAutoDestroy and m_IsAutoHide, because those assignments stand before the check. I leave that as it is, but I store the count and the end time inside the guarded part, so that a refused call cannot change a running sequence.

Between rounds I do not reset the effects. The header comment says that Play does not do so, and a new round is meant to equal a fresh Play on the same object. Whether each CSEffect_Base subclass restarts properly when Play is called after it has finished still has to be checked, but it is the same demand that starting again from the callback makes today. The effect on this object already receives Play twice in a row within one start, unless its time exceeds the end time.

A test should pin down that the default count gives one callback and an unchanged return value, that a count of three gives one callback after three rounds with the object active throughout, and that a destroy waits for the last round. It should also cover a count of zero acting as one, an end time applied to each round, a refused Play leaving the remaining rounds alone, and an object hidden in the first round finishing with one callback and no further round. The header, the clone summaries and the PlayEnd summary need new wording, since they describe a single run.

@@ -3,7 +3,8 @@
  * one, or a given end time, hides or destroys the object and calls a callback. Unlike
  * CSPlayEffect, Awake never hides the object, Start does nothing, and Play neither resets the
  * effects nor has a default callback. Instead it first plays the effect on this object itself.
- * m_PlayEnable stops a second start until PlayEnd runs, and the clone methods copy this object
+ * One play can run several rounds in a row, and only the last round hides, destroys or calls back.
+ * m_PlayEnable stops a second start until that last end, and the clone methods copy this object
  * under another parent and play the copy.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     bool m_IsAutoDestroy = false;
     bool m_IsAutoHide = false;
     bool m_PlayEnable = false;
+    // Rounds still to come after the current one.
+    int m_RestCount = 0;
+    // End time of each round; float.MaxValue means the longest effect decides.
+    float m_EndTime = float.MaxValue;
 
     void Awake()
     {
@@ -29,9 +34,10 @@
     /// <summary>
     /// The template is switched on while it is copied, so the clone starts active, and it is
     /// switched back off afterward. The parent is set before local scale and position, so those
-    /// values are relative to Attach.
+    /// values are relative to Attach. PlayCount is the number of rounds the clone plays.
     /// </summary>
-    public GameObject PlayCloneGameObject(System.Action PlayEndCB, GameObject Attach, bool IsAutoDestroy = false, bool IsAutoHide = true, System.Nullable<Vector3> LocalPosition = null)
+    public GameObject PlayCloneGameObject(System.Action PlayEndCB, GameObject Attach, bool IsAutoDestroy = false, bool IsAutoHide = true,
+        System.Nullable<Vector3> LocalPosition = null, int PlayCount = 1)
     {
         Vector3 localPosition = LocalPosition == null ? Vector3.zero : (Vector3)LocalPosition;
         this.gameObject.SetActive(true);
@@ -42,15 +48,15 @@
         NewEffect.SetActive(true);
         this.gameObject.SetActive(false);
 
-        NewEffect.gameObject.GetComponentInChildren<CSPlayEffectGacha>().Play(PlayEndCB, IsAutoDestroy, float.MaxValue, IsAutoHide);
+        NewEffect.gameObject.GetComponentInChildren<CSPlayEffectGacha>().Play(PlayEndCB, IsAutoDestroy, float.MaxValue, IsAutoHide, PlayCount);
         return NewEffect;
     }
     /// <summary>
     /// Same copy-and-play steps as PlayCloneGameObject, with an optional scale, and it returns the
-    /// clone's play time.
+    /// clone's play time over all PlayCount rounds.
     /// </summary>
     public float PlayClone(System.Action PlayEndCB, GameObject Attach, bool IsAutoDestroy = false, bool IsAutoHide = true,
-        System.Nullable<Vector3> LocalPosition = null, System.Nullable<Vector3> LocalScale = null)
+        System.Nullable<Vector3> LocalPosition = null, System.Nullable<Vector3> LocalScale = null, int PlayCount = 1)
     {
         Vector3 localPosition = LocalPosition == null ? Vector3.zero : (Vector3)LocalPosition;
         Vector3 localScale = LocalScale == null ? Vector3.one : (Vector3)LocalScale;
@@ -63,13 +69,16 @@
         NewEffect.SetActive(true);
         this.gameObject.SetActive(false);
 
-        return NewEffect.gameObject.GetComponentInChildren<CSPlayEffectGacha>().Play(PlayEndCB, IsAutoDestroy, float.MaxValue, IsAutoHide);
+        return NewEffect.gameObject.GetComponentInChildren<CSPlayEffectGacha>().Play(PlayEndCB, IsAutoDestroy, float.MaxValue, IsAutoHide, PlayCount);
     }
 
     /// <summary>
     /// If this object has no CSEffect_Base of its own, GetComponent gives null and the call throws.
+    /// PlayCount is the number of rounds, and anything below one counts as one. EndTime applies to
+    /// each round. The hide, the callback and the destroy come once, after the last round. Returns
+    /// the time of all rounds together, or zero when m_PlayEnable blocks the start.
     /// </summary>
-    public float Play(System.Action PlayEndCB, bool IsAutoDestroy = false, float EndTime = float.MaxValue, bool IsAutoHide = true)
+    public float Play(System.Action PlayEndCB, bool IsAutoDestroy = false, float EndTime = float.MaxValue, bool IsAutoHide = true, int PlayCount = 1)
     {
         m_IsAutoDestroy = IsAutoDestroy;
         m_IsAutoHide = IsAutoHide;
@@ -79,40 +88,54 @@
             m_PlayEnable = true;
             this.gameObject.SetActive(true);
             m_PlayEndCB = PlayEndCB;
-            if (m_AllScript != null)
+            int Count = Mathf.Max(1, PlayCount);
+            m_RestCount = Count - 1;
+            m_EndTime = EndTime;
+            SpendTime = PlayRound() * Count;
+        }
+
+        return SpendTime;
+    }
+
+    /// <summary>
+    /// Plays the effects once and schedules PlayEnd for the end of this round. Returns the time of
+    /// this round alone.
+    /// </summary>
+    private float PlayRound()
+    {
+        float SpendTime = 0.0f;
+        if (m_AllScript != null)
+        {
+            // This effect's time counts toward SpendTime even when it is longer than m_EndTime.
+            // Since m_AllScript includes this object, the same effect gets Play again in the
+            // loop unless its time exceeds m_EndTime.
+            CSEffect_Base one = GetComponent<CSEffect_Base>();
+            one.Play();
+            if (one.GetSpendTime() > SpendTime)
             {
-                // This effect's time counts toward SpendTime even when it is longer than EndTime.
-                // Since m_AllScript includes this object, the same effect gets Play again in the
-                // loop unless its time exceeds EndTime.
-                CSEffect_Base one = GetComponent<CSEffect_Base>();
-                one.Play();
-                if (one.GetSpendTime() > SpendTime)
+                SpendTime = one.GetSpendTime();
+            }
+            foreach (CSEffect_Base script in m_AllScript)
+            {
+                if (script.GetSpendTime() > m_EndTime)
                 {
-                    SpendTime = one.GetSpendTime();
+                    continue;
                 }
-                foreach (CSEffect_Base script in m_AllScript)
+                script.Play();
+                if (script.GetSpendTime() > SpendTime)
                 {
-                    if (script.GetSpendTime() > EndTime)
-                    {
-                        continue;
-                    }
-                    script.Play();
-                    if (script.GetSpendTime() > SpendTime)
-                    {
-                        SpendTime = script.GetSpendTime();
-                    }
+                    SpendTime = script.GetSpendTime();
                 }
             }
-
-            // An explicit EndTime replaces the computed time, whether it is shorter or longer.
-            if (EndTime != float.MaxValue)
-            {
-                SpendTime = EndTime;
-            }
-            CancelInvoke();
-            Invoke("PlayEnd", SpendTime);
         }
 
+        // An explicit end time replaces the computed time, whether it is shorter or longer.
+        if (m_EndTime != float.MaxValue)
+        {
+            SpendTime = m_EndTime;
+        }
+        CancelInvoke();
+        Invoke("PlayEnd", SpendTime);
         return SpendTime;
     }
 
@@ -133,11 +156,19 @@
     }
 
     /// <summary>
-    /// Clears the busy flag first, so the callback may start a new Play; a pending destroy still
-    /// removes the object afterward.
+    /// Starts the next round while any are left. An object hidden from outside gets no more rounds,
+    /// and the play ends there. The end clears the busy flag first, so the callback may start a new
+    /// Play; a pending destroy still removes the object afterward.
     /// </summary>
     private void PlayEnd()
     {
+        if (m_RestCount > 0 && gameObject.activeInHierarchy)
+        {
+            m_RestCount--;
+            PlayRound();
+            return;
+        }
+        m_RestCount = 0;
         m_PlayEnable = false;
         if (m_IsAutoHide)
         {
